A parent page has no way to learn when the dropdown opens or closes, and no way to stop it from doing so. The open state changes from several paths: an assignment, focus leaving the component, and probably the closing that follows a selection. Each of these changes it silently. Pages that need to load data lazily when the list opens, or to keep it open while something else is pending, have to poll the state. The dropdown should report when it really opens and when it really closes. It should also let the parent cancel a pending open or close. Existing behaviour must stay the same when the parent does not use this.

Today `DropDownOpen` is the single place where the open state changes. The setter returns early when the value is unchanged. On closing it sets `_dropDownOpen` to false. On opening it sets it to `!Readonly || AllowOpenOnReadonly` and, if that is true, queues a `scrollIntoView` on `AfterNextRender`. After any non-trivial assignment it calls `Render` with a text that names the resulting state. Nothing outside the component is told that the state flipped, and nothing outside can influence it beyond the `Readonly` and `AllowOpenOnReadonly` parameters.

`HandleFocusOut` is one of the callers that close the dropdown. It assigns `DropDownOpen = false` when focus goes to nothing or to a component outside the child tree. Derived classes probably also close it after a selection when `CloseOnSelect` holds. The setter sits under all of these paths, so it is the natural spot for the feature. Putting hooks in `HandleFocusOut` or in each derived selection path would miss some transitions and repeat the logic.

The public surface I want is three parameters, matching how this class already exposes callbacks. `Ref` is a plain `Action<ElementReference>` parameter, not an `EventCallback`, so I use plain delegates too. `OnDropDownOpened` and `OnDropDownClosed` are `Action` parameters. `OnDropDownOpenChanging` is a `Func<bool, bool>`: it receives the state about to be applied and returns false to keep the current state. `Func` and `Action` come from `System`, which is already imported, so no new using is needed. I considered a single `Action<bool>` for the notification. Separate opened and closed callbacks read better in markup, and a protected virtual `NotifyDropDownOpenChanged(bool open)` still gives derived classes one place to override.

I don't name the notification `DropDownOpenChanged`. That name suggests two-way binding, and `DropDownOpen` is not a `[Parameter]`. Blazor would wire it oddly or confuse readers.

The main care is keeping current behaviour identical for every case where the parent sets none of the new parameters. I restructure the setter to first compute the requested state: `value && (!Readonly || AllowOpenOnReadonly)`. For a close request this is false. For an open request it equals what the old code assigned to `_dropDownOpen`. If the requested state differs from the current one, the changing hook is asked, and a false answer resets the requested state to the current one. Then `_dropDownOpen` takes the result. The scroll is queued only if the state actually changed to open. `Render` is called with the same text format as before, and the notification runs only on a real change.

The readonly refusal is worth tracing with values. Take `Readonly` true, `AllowOpenOnReadonly` false, the dropdown closed, and `true` assigned. The old code sets `_dropDownOpen` to false, queues no scroll and calls `Render("DropDownOpen false")`. In the new code the requested state is false, equal to the current state, so the hook is not consulted. Nothing changes, no scroll is queued, `Render("DropDownOpen false")` is still called, and neither callback fires. That matches the old output exactly. It also explains why the hook is only asked about transitions that would really happen: asking a parent to approve an open that readonly already forbids would only be noise.

Now a plain open with no parameters set: closed, not readonly, `true` assigned. The old code sets `_dropDownOpen` true, queues the scroll and renders "DropDownOpen true". The new code computes true, finds no hook (so the change is allowed), sets true, queues the scroll because the state changed to open, and renders "DropDownOpen true". `OnDropDownOpened` is null, so the notification does nothing. For a close from open without parameters, both versions set false and render "DropDownOpen false", with no scroll either way.

With a veto, say the hook returns false for `true`, the dropdown stays closed. No scroll is queued, `Render("DropDownOpen false")` runs, and no callback fires. This mirrors the readonly refusal, which also renders while leaving the state alone. A vetoed close renders "DropDownOpen true" and leaves the list open. That render is redundant but harmless, and it keeps the two veto paths uniform instead of adding a special early return for one of them.

The early return for equal values stays, and the comment there is extended to say it also skips notification. I keep the existing comment about readonly refusing an open, moved next to the line that now encodes it, because it is still true: assigning true can leave the dropdown closed, now for a second reason as well.

Re-entrancy needs a decision. A changing handler might itself assign `DropDownOpen`, for example to force-close while deciding. If that were allowed, the inner assignment would change `_dropDownOpen` while the outer setter still holds a stale "current" value. Its `changed` flag and notification would then be wrong. I guard this with a protected `_dropDownOpenChanging` flag, set around the hook call in a `try/finally` so an exception from the handler doesn't leave the component stuck. The early return in the setter ignores any assignment made while the flag is up. The guard does not cover the opened and closed notifications. A handler there may legitimately close the list again right after it opens. That simply runs a second full transition with its own notification, and the state is already consistent by then.

The notification runs after `Render`, not before. A handler reading `DropDownOpen` sees the new value, and any render it triggers comes after the component's own. The hook sits in a protected virtual `CanChangeDropDownOpen(bool open)`, so a derived class can add its own conditions, for instance refusing to close while a search request is pending. It can do so without replacing the parent's handler.

`HandleFocusOut` needs no code change, since it goes through the setter. Its comment now says focus leaving "closes the dropdown", which is no longer guaranteed. I reword it to say focus leaving asks the dropdown to close and that the changing handler may keep it open. `HandleFocusOutEvent(e)` and `StopPropagationWithinComponent` still run either way: focus did leave, and that fact does not depend on whether the list stayed visible.

A test should pin down several things. With no parameters, the sequence of `Render` texts and queued scrolls for open, close, repeated assignment and readonly refusal is unchanged. `OnDropDownOpened` and `OnDropDownClosed` each fire exactly once per real transition, and never on a refused or repeated assignment. A hook returning false keeps the state for both directions and suppresses the callbacks. An assignment made from inside the hook is ignored. An exception thrown by the hook propagates and leaves later assignments working, which is what the `finally` ensures. A focus-out to an outside component with a vetoing hook should leave the list open while still raising the focus-out event.

@@ -66,39 +66,84 @@
         [Parameter]
         public virtual bool DropDownOpenOnInit { get; set; }
 
+        // Consulted before the dropdown opens or closes, with the state about to be applied.
+        // Returning false keeps the current state. Not consulted when nothing would change,
+        // e.g. when opening is refused because of Readonly.
+        [Parameter]
+        public virtual Func<bool, bool> OnDropDownOpenChanging { get; set; }
+
+        // Invoked after the dropdown has actually opened.
+        [Parameter]
+        public virtual Action OnDropDownOpened { get; set; }
+
+        // Invoked after the dropdown has actually closed.
+        [Parameter]
+        public virtual Action OnDropDownClosed { get; set; }
+
         protected bool? _closeOnSelect;
 
         [Parameter]
         public virtual bool? CloseOnSelect { get => _closeOnSelect ?? (!MultipleSelection || Readonly); set => _closeOnSelect = value; }
 
         protected bool _dropDownOpen;
+
+        // Set while OnDropDownOpenChanging runs, so that assignments made by the handler are ignored.
+        protected bool _dropDownOpenChanging;
 
         public virtual bool DropDownOpen
         {
             get => _dropDownOpen;
             set
             {
-                // Repeated assignments of the current value return here, with no re-render and no
-                // extra scroll callback.
-                if (value == _dropDownOpen)
+                // Repeated assignments of the current value return here, with no re-render, no
+                // extra scroll callback and no notification. Assignments made from inside
+                // OnDropDownOpenChanging are ignored as well, so the handler cannot re-enter.
+                if (value == _dropDownOpen || _dropDownOpenChanging)
                     return;
 
-                if (!value)
-                {
-                    _dropDownOpen = false;
-                }
-                else
-                {
-                    // Opening is refused while Readonly unless AllowOpenOnReadonly is set, so
-                    // assigning true can leave the dropdown closed.
-                    _dropDownOpen = !Readonly || AllowOpenOnReadonly;
-
-                    if(_dropDownOpen == true)
-                        AfterNextRender += () => JS.Call("scrollIntoView", DropDownElement);
-                }
+                // Opening is refused while Readonly unless AllowOpenOnReadonly is set, so
+                // assigning true can leave the dropdown closed.
+                var requested = value && (!Readonly || AllowOpenOnReadonly);
+
+                // A real transition can still be refused by OnDropDownOpenChanging.
+                if (requested != _dropDownOpen && !CanChangeDropDownOpen(requested))
+                    requested = _dropDownOpen;
+
+                var changed = requested != _dropDownOpen;
+                _dropDownOpen = requested;
+
+                if (changed && _dropDownOpen)
+                    AfterNextRender += () => JS.Call("scrollIntoView", DropDownElement);
 
                 Render("DropDownOpen " + _dropDownOpen);
-            }
+
+                if (changed)
+                    NotifyDropDownOpenChanged(_dropDownOpen);
+            }
+        }
+
+        protected virtual bool CanChangeDropDownOpen(bool open)
+        {
+            if (OnDropDownOpenChanging == null)
+                return true;
+
+            _dropDownOpenChanging = true;
+            try
+            {
+                return OnDropDownOpenChanging(open);
+            }
+            finally
+            {
+                _dropDownOpenChanging = false;
+            }
+        }
+
+        protected virtual void NotifyDropDownOpenChanged(bool open)
+        {
+            if (open)
+                OnDropDownOpened?.Invoke();
+            else
+                OnDropDownClosed?.Invoke();
         }
 
         public virtual bool SearchBarFocused { get; set; }
@@ -187,9 +232,10 @@
 
         protected virtual void HandleFocusOut(JSEventInfo e)
         {
-            // Focus leaving for nothing, or for a component outside this one's child tree, closes
-            // the dropdown. Focus moving between its own children only stops propagation and keeps
-            // it open.
+            // Focus leaving for nothing, or for a component outside this one's child tree, asks the
+            // dropdown to close (OnDropDownOpenChanging may keep it open); the focus-out event is
+            // raised either way. Focus moving between its own children only stops propagation and
+            // keeps it open.
             if (e.Args.RelatedTargetItem == null || !this.GetFullChildComponentList().Contains(e.Args.RelatedTargetItem.Component))
             {
                 DropDownOpen = false;
